The process contract can only answer whether a log document has a process of one exact kind in one exact status. Code that cares about a group, such as "is there a send or cancel process that is waiting or running", has to chain one call per combination, and it is easy to leave one out. Callers should be able to put that question through HasProcess in a single call, giving several statuses and, if needed, several processor kinds. Any match means yes; an empty set of either means no. The existing single-status call must behave as today, and existing implementations must still compile untouched.

HasProcess on IProcessDAO takes a log document ID, one ProcessorEnum and one ProcessStatusEnum, and returns a bool. That is the narrowest form of the question. Its neighbours HasPendingProcessesForLogDocument and HasNullifyProcess take only the document ID, so they answer fixed questions and cannot be steered towards a chosen set of kinds or statuses. Nothing beside them covers the middle ground, where a caller knows which statuses and kinds matter and wants one yes or no.

The cost today falls on the caller. With two kinds and two statuses, the expression is four HasProcess calls joined by a logical or, each repeating the document ID. If one of the four is forgotten, the code still compiles and merely answers no in a case where it should answer yes. Stating the kinds and the statuses once each removes that risk, because the combinations are then worked out in one place.

The obvious move is to declare a new member on the interface. I decide against it, because the interface summary names ProcessDAOImpl as an implementer, and any class that implements IProcessDAO would stop compiling until it gained the new member. A default body inside the interface would avoid that, but it depends on a language version and runtime that this project may well not have. Extension methods over IProcessDAO have neither problem: implementers need no change, and callers still write the call on the DAO as if it were a member.

I keep the name HasProcess for the wider forms. The compiler prefers an applicable instance method over an extension, so a call with one kind and one status still binds to the interface member exactly as before. Only calls that the member cannot accept, such as two statuses or a list of kinds, reach the new methods. There are two of them: one takes a single ProcessorEnum and a params array of statuses, the other takes an IList of ProcessorEnum and the same params array. They sit in the interface's namespace, so a file that already imports it to use IProcessDAO finds them without another using line.

Another route would be to load the document's processes and compare their statuses in memory. That would fetch whole ProcessVO objects to produce a bool, and it would place a second reading of what "has a process in this status" means beside the one the implementation already holds. Asking the existing HasProcess for each combination keeps that meaning in a single place. The price is probably one query per combination in the worst case, which is what a chained expression costs already, and Any stops at the first match just as the logical or does. Any requires System.Linq, which is not among the imports next to System.Linq.Expressions, so it has to be added.

Take document 42, one kind K, and two statuses A and B, where the document has a K process in B only. Today HasProcess(42, K, A) is false and HasProcess(42, K, B) is true, while HasProcess(42, K, A, B) does not compile. With the new method that last call asks about A, gets false, asks about B, gets true, and returns true. If the process were in A instead, B would never be asked about.

Now take kinds K and L with statuses A and B, where the same document has only an L process, in A. The list form tries K with A, K with B, then L with A, and returns true on the third question. The inner call passes the status array as it stands, which the interface member cannot accept, so it binds to the single-kind extension and not back to the member. There is no recursion, because the single-kind form passes one status at a time and that does bind to the member.

The empty cases need a firm answer. An empty kind list or an empty status array yields false without calling the DAO, since no process can match an empty set. One consequence is that HasProcess(42, K) with no status now compiles and returns false, where a reader might expect "in any status". I state that in the documentation so that nobody has to guess.

The combinations are also not checked at one instant. If a process moves from A to B after B has been checked and before A is, both questions can come back false. Chained calls have the same weakness today, so nothing gets worse, but a single call looks more atomic than it is. The remarks therefore say so.

Tests can run against a fake IProcessDAO that records the arguments it receives. They should pin down that a later status or a later kind still gives true, that checking stops at the first match, that no match gives false after every combination has been asked, and that empty input gives false with no calls recorded. One more should confirm that a call with one kind and one status reaches the interface member exactly once.

@@ -2,12 +2,14 @@
  * Declares the process data-access contract on top of IDaoBase for ProcessVO. It covers lookups of
  * one process by log document, processor kind and status, and lists of pending processes per job,
  * executor or connection. It also covers status updates, and several lookups have a parallel
- * HQL-named method.
+ * HQL-named method. A static class after the contract widens the HasProcess check to several
+ * processor kinds and statuses, using only the contract's own members.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using JalvaTec.eForms.New.Core.Business.Model.Enum;
 using JalvaTec.eForms.New.Core.Business.Model.VO.Job;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// ProcessDAO, as ProcessDAOImpl (022) implements it (here beside IProcessorDTO, which GetCompleteProcess returns).
+    /// Checks that can be built from these members alone belong in ProcessDAOExtensions, so that
+    /// implementations do not have to repeat them.
     /// </summary>
     public interface IProcessDAO : IDaoBase<ProcessVO>
     {
@@ -71,6 +75,10 @@
         ProcessVO GetProcessByLogDocumentAndProcessorKind(long logDocID, ProcessorEnum processorEnum);
         ProcessVO GetProcessByLogDocumentAndProcessorKindHQL(long logDocID, ProcessorEnum processorEnum);
         string GetNRegEPECHQL(long logDocID);
+        /// <summary>
+        /// Checks one processor kind in one status. To ask about several statuses or kinds in one
+        /// call, use the HasProcess overloads in ProcessDAOExtensions.
+        /// </summary>
         bool HasProcess(long logDocId, ProcessorEnum processorType, ProcessStatusEnum status);
         bool HasPendingProcessesForLogDocument(long logDocId);
         bool HasNullifyProcess(long logDocId);
@@ -96,4 +104,40 @@
         List<ProcessVO> GetEPECPendingSyncProcess(long jobId, int timeBetweenAttempts, int numberOfAttempts);
         ProcessVO GetSendProcessByProcessDataId(long processDataID);
     }
+
+    /// <summary>
+    /// Wider forms of IProcessDAO.HasProcess. They are extension methods, not interface members,
+    /// so existing implementations of IProcessDAO need no change.
+    /// </summary>
+    public static class ProcessDAOExtensions
+    {
+        /// <summary>
+        /// True when the log document has a process of the given kind in at least one of the
+        /// statuses. Calling with no status returns false; it does not mean "in any status".
+        /// </summary>
+        /// <remarks>
+        /// The statuses are checked one at a time, in the order given, until one matches. A process
+        /// that changes status between two checks can therefore be missed.
+        /// </remarks>
+        public static bool HasProcess(this IProcessDAO processDAO, long logDocId, ProcessorEnum processorType,
+            params ProcessStatusEnum[] statuses)
+        {
+            // A single status binds to the interface member, not to this method.
+            return statuses.Any(status => processDAO.HasProcess(logDocId, processorType, status));
+        }
+
+        /// <summary>
+        /// True when the log document has a process of at least one of the given kinds in at least
+        /// one of the statuses. An empty kind list or no status returns false.
+        /// </summary>
+        /// <remarks>
+        /// Every status is checked for one kind before the next kind is tried, and checking stops at
+        /// the first match. The checks are separate, as in the single-kind overload.
+        /// </remarks>
+        public static bool HasProcess(this IProcessDAO processDAO, long logDocId, IList<ProcessorEnum> typeList,
+            params ProcessStatusEnum[] statuses)
+        {
+            return typeList.Any(processorType => processDAO.HasProcess(logDocId, processorType, statuses));
+        }
+    }
 }
